The upgrades test never covers a node whose parent is bought but which costs more pongs than the player has. It also never checks that a node bought before a restart can still be activated for free afterwards, and that this choice is saved. Both are everyday paths on the upgrades screen, so a regression in either would go unnoticed today.

The purchase test walks hp4 and hp5 through their states. hp4 starts Locked at 0 pongs with its price of 100 shown. One Tester click gives 250 pongs and turns it Unlockable. hp5 is first checked while its parent hp4 is unbought, and it shows "Can't Buy". Buying hp4 leaves 150 pongs. Two more Tester clicks bring that to 650, and buying hp5 leaves 350, so hp5 costs 300. The test never looks at hp5 in the moment between those two steps. At that point the parent is bought but 150 is less than 300. That is the case where affordability alone keeps a node shut, and nothing pins it down. hp4 going from Locked at 0 pongs to Unlockable at 250 suggests the colour follows affordability, so hp5 at 150 should show price "300", colour Locked and "Can't Buy". Pressing Buy there must leave both the pongs label at "150" and the price label at "300".

I want this check at exactly that point, straight after the "150" assertion, rather than in a new test. The state is already built up there, and a separate test would have to repeat the same clicks. I also tighten the following assertion. After the two Tester clicks it checks only "Buy". I add Colour("hp5") equal to MyColors.Unlockable, so the test sees the node flip from Locked to Unlockable as the pongs cross its price. I keep the colour inside a tuple, the way the file already compares MyColors values with Colour(...). That lets C# infer the tuple type the same way it does now, and I avoid mixing Color and Color32 in a plain Assert.Equal.

The second gap is at the end. After Host.Start() the test only reads the labels: "350", "Active" for hp4 and "Bought" for hp5. It never acts on the restored tree. I then click hp5. It should offer "Activate", and pressing Buy should make hp5 Active with MyColors.Active and demote hp4 to Bought. Host.Data.GetPongs() should stay 350, because activation is free even for a node restored from the save. One more Host.Start() and Open("UpgradesButton") then checks that this activation was saved too, expecting "Bought" and "Active". It probably goes through the same save path as before the restart, but that is exactly what needs pinning.

For example, under the present lines, a bug that shows hp5 as Unlockable at 150 pongs, or lets Buy go through and take pongs down, passes silently. Under the new lines the first case fails on MyColors.Locked and the second on the "150" pongs label. After the restart, a tree whose bought state didn't survive would answer hp5 with "Can't Buy" or "Buy" and fail the "Activate" check. A save that drops the active choice would fail the final label pair.

Everything else in the test stays as it is, and so does the camera test. The file header already speaks of buying, activating and keeping state across a restart, and it stays accurate.

@@ -35,8 +35,16 @@
         Run("click hp4 OnNodeClick", "click BuyButton OnBuyClick");
         // Buying hp4 takes its 100 price from 250, leaving 150, and makes it active.
         Assert.Equal(("150", "Active", MyColors.Active), (Get<TMP_Text>("Pongs").text, Label("hp4"), Colour("hp4")));
+        // With 150 pongs hp5 is reachable through hp4 but costs 300, so it stays locked.
+        Assert.Equal(("300", MyColors.Locked), (Label("hp5"), Colour("hp5")));
+        Run("click hp5 OnNodeClick");
+        Assert.Equal("Can't Buy", Get<TMP_Text>("BuyText").text);
+        // Pressing Buy on an unaffordable node leaves the pongs and its price as they were.
+        Run("click BuyButton OnBuyClick");
+        Assert.Equal(("150", "300"), (Get<TMP_Text>("Pongs").text, Label("hp5")));
+        // Two more Tester clicks bring the pongs to 650, enough for hp5.
         Run("click Tester OnClick", "click Tester OnClick", "click hp5 OnNodeClick");
-        Assert.Equal("Buy", Get<TMP_Text>("BuyText").text);
+        Assert.Equal(("Buy", MyColors.Unlockable), (Get<TMP_Text>("BuyText").text, Colour("hp5")));
         Run("click BuyButton OnBuyClick");
         // Buying hp5 makes it active and demotes hp4 to Bought.
         Assert.Equal(("Bought", "Active", 350), (Label("hp4"), Label("hp5"), Host.Data.GetPongs()));
@@ -53,6 +61,18 @@
         Host.Start();
         Open("UpgradesButton");
         Assert.Equal(("350", "Active", "Bought"), (Get<TMP_Text>("Pongs").text, Label("hp4"), Label("hp5")));
+
+        // hp5 is still bought after the restart, so activating it again is free.
+        Run("click hp5 OnNodeClick");
+        Assert.Equal("Activate", Get<TMP_Text>("BuyText").text);
+        Run("click BuyButton OnBuyClick");
+        Assert.Equal(("Bought", "Active", MyColors.Active), (Label("hp4"), Label("hp5"), Colour("hp5")));
+        Assert.Equal(350, Host.Data.GetPongs());
+
+        // The activation made after the restart is saved as well.
+        Host.Start();
+        Open("UpgradesButton");
+        Assert.Equal(("Bought", "Active"), (Label("hp4"), Label("hp5")));
     }
 
     [Fact]
